Releasing the aim input always clamps the hull with the full MaxBrake, and anything under a fixed 0.01 counts as released. That threshold and brake strength cannot be changed per vehicle, and the hull cannot be left to coast. There is also a mismatch: a tiny input such as 0.005 gets the full holding brake and a small motor torque at the same moment, so the wheels fight each other. I want the dead zone and the holding behaviour to be configurable: on or off, and how hard it brakes. Within the dead zone no motor torque should be applied. The defaults must behave exactly as today.

Today the controller treats a near-zero input specially in only one place. CurrentBrake returns MaxBrake whenever the absolute value of CannonTurn is below 0.01. The threshold is a literal, and the holding brake is always the full MaxBrake. Neither can be tuned per vehicle. A heavy tank might want a firm hold, while a light buggy might be better off rolling freely when the player lets go. Nothing in the component lets a designer choose.

CurrentTorque knows nothing about that threshold. Take turn 0.005 at rest with the default MaxSpeed of 10 and SpeedFalloff of 2. The target rate is 0.05, and the torque comes out as 1000 times min(1, 0.05/2), which is 25. CurrentLeftTorque and CurrentRightTorque then give 12.5 and -12.5, while CurrentBrake returns 1000, or 500 per side. The motor and the holding brake work against each other on the same wheels. The comment in CurrentLeftTorque also says the torque is zero for a zero input only because the target rate is zero. That argument covers exactly zero, not the rest of the band the brake treats as zero.

I want one notion of "no turn" that both getters share. It becomes a public TurnDeadzone field defaulting to 0.01, read through a small private InDeadzone property. CurrentTorque returns 0 when InDeadzone is true, and CurrentBrake returns the holding brake. With the same test in both places, a small input can no longer produce torque and full brake together. I considered snapping CannonTurn to zero inside SetCannonTurn instead. That would change the value callers read back from CannonTurn, which is public and checked directly in tests. Keeping the stored value untouched and deciding at the point of use is the safer route.

The holding brake gets two settings. HoldHeading is a bool defaulting to true; when it is false the dead zone releases the brakes entirely so the hull coasts. HoldBrakeFraction defaults to 1.0 and scales MaxBrake. I use a fraction rather than an absolute torque so that retuning MaxBrake in the inspector still carries the hold along with it. The fraction is clamped with Mathf.Clamp01, so a stray value can neither exceed MaxBrake nor go negative. The result goes through a private HoldBrake property, and the existing CurrentLeftBrake and CurrentRightBrake keep halving whatever CurrentBrake returns.

Defaults have to reproduce today's numbers exactly. With TurnDeadzone 0.01, HoldHeading true and HoldBrakeFraction 1, the brake branch gives MaxBrake as before. Outside the band, CurrentTorque follows the same formula as before. So with one wheel per side, a zero input still gives 500 brake torque on each wheel, and a full input at rest still gives 500 and -500 motor torque with no brake. The only default behaviour that changes is the one the task asks for: inputs with magnitude under 0.01 but above zero now get zero torque instead of a few units.

Some edge values need checking. A TurnDeadzone of zero or less disables the band, because the absolute value is never below it. An exact zero input then falls through to the normal ramps. The target rate is 0, so torque is 0, and the brake grows with the current rate as min(1, rate/2) of MaxBrake. At rest that is no brake at all, which is a reasonable meaning for "no dead zone". A dead zone above 1 makes every input count as "no turn". I leave that alone as the designer's choice rather than clamping it silently.

Some worked values: turn 0.005 at rest currently gives motor torque 12.5 and -12.5 with brake 500 per side. Afterwards it gives 0 motor torque and 500 brake per side. Turn 0 with HoldHeading false gives 0 torque and 0 brake. Turn 0 with HoldBrakeFraction 0.5 gives a total brake of 500, so 250 on a single wheel per side.

Tests should pin down the unchanged defaults for zero input and full input. They should also cover the sub-threshold input producing no motor torque. Then they should cover HoldHeading false releasing the brakes, the fraction scaling the hold, and a fraction above 1 being capped at MaxBrake. The comments in CurrentLeftTorque and CurrentBrake need rewording so they describe the dead zone and the configurable hold instead of the fixed full brake.

@@ -17,6 +17,12 @@
 	public float MaxBrake = 1000.0f;
 	public float MaxSpeed = 10.0f;
 	public float SpeedFalloff = 2.0f;
+	// Inputs whose magnitude is below TurnDeadzone count as "no turn": no motor torque is applied.
+	public float TurnDeadzone = 0.01f;
+	// With HoldHeading set, a "no turn" input brakes with HoldBrakeFraction of MaxBrake to keep
+	// the heading. Without it the wheels are released and the hull coasts.
+	public bool HoldHeading = true;
+	public float HoldBrakeFraction = 1.0f;
 	
 	private bool UseFixedUpdate { get { return GameSpeedManager.Instance.SuperSpeed; } }
 	
@@ -45,11 +51,20 @@
 			return Mathf.Abs(rigidbody.angularVelocity.y) / (2*Mathf.PI) * 360;
 		}
 	}
+	private bool InDeadzone {
+		get {
+			return Mathf.Abs(CannonTurn) < TurnDeadzone;
+		}
+	}
+	
 	private float CurrentTorque {
 		get {
 			
 			var curSpeed = CurrentTurnSpeed;
 			var maxSpeed = Mathf.Abs(CannonTurn) * MaxSpeed;
+			
+			// Inside the dead zone the motors stay off so they never fight the holding brake.
+			if (InDeadzone) return 0.0f;
 			
 			// Torque ramps down over SpeedFalloff degrees per second below the target. With
 			// MaxSpeed 10, turn 1 and a current rate of 9, torque is 1000 * (10-9)/2 = 500; at 10
@@ -61,8 +76,8 @@
 	private float CurrentLeftTorque {
 		get {
 			// The sides get opposite torques of half the total each, so the hull spins in place.
-			// Mathf.Sign gives 1 for zero input, but the torque is then 0 because the target rate
-			// is 0.
+			// Mathf.Sign gives 1 for zero input, but the torque is then 0 because the input lies
+			// inside the dead zone (or, with no dead zone, because the target rate is 0).
 			return Mathf.Sign(CannonTurn) * CurrentTorque / 2.0f;
 		}
 	}
@@ -72,11 +87,19 @@
 		}
 	}
 	
+	private float HoldBrake {
+		get {
+			if (!HoldHeading) return 0.0f;
+			return MaxBrake * Mathf.Clamp01(HoldBrakeFraction);
+		}
+	}
+	
 	private float CurrentBrake {
 		get {
-			// A near-zero input applies the full brake to hold the heading. Otherwise the brake
-			// ramps up as the rate exceeds the target: 11 against 10 gives 1000 * 0.5 = 500.
-			if (Mathf.Abs(CannonTurn) < 0.01f) return MaxBrake;
+			// An input inside the dead zone applies the holding brake (the full brake by default,
+			// none if HoldHeading is off). Otherwise the brake ramps up as the rate exceeds the
+			// target: 11 against 10 gives 1000 * 0.5 = 500.
+			if (InDeadzone) return HoldBrake;
 			
 			var curSpeed = CurrentTurnSpeed;
 			var maxSpeed = Mathf.Abs(CannonTurn) * MaxSpeed;
